The rule tests cover each failure path once, but several of the happy paths they depend on are never checked here. Nothing confirms that split segments analyzed together give the same result as one continuous file. Nothing checks that parts given in the wrong order or a missing part are rejected, or that a batch actually merges adjacent files. Header recognition is checked for only one language, and workbook ordering is tested only indirectly. I want these behaviours pinned down by direct cases so that a change to joining, grouping or header matching fails loudly instead of slipping through.

The file tests the engine one rule at a time, and it leans heavily on failure branches. For joining segments, `AnalyzeMulti_RejectsSegmentsThatDoNotJoin` shows the overlap and layout-mismatch errors. There is no case where two parts join successfully and give a real result. For batches, `RunFolder_KeepsSegmentsWithATimeGapApart` asserts that no log line starts with "合并". No test asserts the opposite, that adjacent files are merged. The only success case here for grouping is `RunFolder_MergedGroupDeletesOnlyItsMembersOldParts`, and it checks which old part files get deleted, not whether the merged analysis is sound. So the positive side of the most complex rules is unguarded in this file.

I want to add or sharpen cases without loosening any existing check. I also want to rely only on values the file already fixes. `Csv(0, 60)` gives a duration of 35 and a maximum temperature of 42.5. `Csv(0, 50)` gives 51 valid rows, so `Csv(0, 60)` has one row per second from 0 to 60 and should give 61. `Csv(0, 40, end: 20)` gives 15, which puts the discharge start at 5. With the default end, that start gives the 35 s run. These numbers are enough to state expected results for the new cases without guessing at engine internals.

Joining first. The new theory splits the 0 to 60 run at a seam: part one is `Csv(0, seam)` and part two is `Csv(seam + 1, 60)`. I pick seams of 10, 30 and 50. Given the start at 5 and the default end at 40, 10 and 30 probably fall inside the discharge and 50 after it. Under the present code this is never exercised. Under the new lines each seam must still give duration "35", validRows "61" and maxTemp "42.5". A join that drops or duplicates the seam row would break validRows first. A join that resets state at the boundary would break the duration when the seam falls inside the discharge.

I also add a three-part case, 0 to 20, 21 to 40 and 41 to 60, because a bug in carrying the previous segment's end forward may only show up past the second part. A single-part call to `AnalyzeMulti` should agree with `Analyze` on the same data. I compare duration, maxTemp and validRows between the two, using separate directories so that the analyzed outputs do not overwrite each other. That comparison avoids hard-coding anything new.

On the error side, two cases are missing. The first is order. If the caller passes the 31 to 60 part before the 0 to 30 part, the second part starts at 0, which is earlier than the previous end of 60. The reason "起始时间早于上一份结尾" already appears in the existing theory, so I can assert it here. The second is a missing part. For a single file, a missing path gives "ERROR: 找不到文件". For multiple parts I only assert the "ERROR:" prefix, because the existing rows treat that prefix as the contract for hard errors and the exact wording for a missing part is the engine's concern.

For the batch, I add the counterpart to the time-gap test. seg-1 runs 0 to 30 and seg-2 runs 31 to 60. The existing merge test shows that files with those ranges form one group, so here I assert several things. `done` has a single entry. Some log line starts with "合并". No log line contains "未完成", which is the marker in the "分析 … 未完成" skip message. I then run the batch a second time and expect an empty `done`, which extends the rerun rule from single files to merged groups. I leave the name of the merged output unasserted, because nothing in this file fixes how a group's output is named.

Header recognition is sharpened by turning the Chinese-only fact into a theory. It now covers the English `TestData.Head`, the Chinese header and a mixed header "Time[s],电流,Voltage[V],温度". All three rows keep the columns in the order `Csv` writes them, so only the names vary. The assertions stay as they were, duration "35" and maxTemp "42.5", with validRows "61" added. I deliberately avoid reordering columns in a single-file case. `Csv` writes values in a fixed order, so a swapped header would mis-map the data rather than test recognition.

The temperature-less case gains two checks. validRows should still be "61", because dropping the temperature column should not drop rows. The analysis output "nt_analyzed.csv" should exist, because the "N/A" path must still produce an output file, just as the DataEnd test reads "de_analyzed.csv". The first row of `Analyze_RejectsOrWarns` only checks an "ERROR:" prefix for a missing Time column. I add the same case with a Chinese header, "电流,电压", and a flat-current case that includes a temperature column, so the flat-current warning is not tied to the three-column layout. The comment above the test still describes what the rows do, but now notes both header languages and the optional temperature column.

In the summary area, the existing test covers the separator rule from one side: keys below the separator are ignored. I add the other side. A file with no separator line should have every key read, giving "a,5,9". A raw `a.csv` placed next to `a_analyzed.csv` should get no row. That mirrors a real batch folder, where sources and outputs share a directory. The header line reuses the display titles the existing test shows, "起峰时间_s" and "放电时长_s".

For renaming, `Plan_ComparesFileAndCodeCounts` has one row per outcome. I add a second row for each with wider counts: 0 files and 3 codes, 5 files and 2 codes, 1 file and 4 codes. This shows the kinds come from comparing the counts and not from one fixed pair of numbers. The comment above the theory stays accurate. I leave out the equal-count case, because the kind returned for a match is not fixed anywhere I can rely on.

The pairing test proves number ordering indirectly, through the rename log. I add a direct check that `Renamer.TargetXlsx` returns "2.xlsx" before "10.xlsx" and leaves out a "notes.txt" in the same folder. The existing pairing test zips the result straight into `DoRename`, which takes bare names such as "M-1.xlsx", so the list probably holds file names and not full paths. That is what I compare against.

I considered folding the new joining cases into the existing reject theory with a flag for success. That would mix error and result assertions in one method and make a failing row harder to read. Separate methods, grouped next to the code they exercise, match how the file is already organised. I also keep every new file name local to its own temporary directory from `Dir()`, so that cases cannot see each other's outputs.

None of this touches production code or loosens an existing assertion. Every current check stays as written, and the new cases use only the helpers and engine calls the file already makes: `Write`, `Csv`, `Kv`, `Dir`, `RunBatch`, `Analysis.Analyze`, `Analysis.AnalyzeMulti`, `Summary.Summarize` and the `Renamer` methods.

@@ -15,34 +15,47 @@
 {
     [Theory]
     [InlineData("Current[A],Voltage[V]\n20,3.5\n0,4\n", "ERROR:")]
+    [InlineData("电流,电压\n20,3.5\n0,4\n", "ERROR:")]
     [InlineData(null, "ERROR: 找不到文件")]
     [InlineData("Time[s],Current[A],Voltage[V]\n0,5,4\n1,5,4\n", "WARNING: 未检出起峰")]
+    [InlineData("Time[s],Current[A],Voltage[V],Temp[°C]\n0,5,4,25\n1,5,4,25\n", "WARNING: 未检出起峰")]
     [InlineData("Time[s],Current[A],Voltage[V]\n0,0,4\n1,20,3.5\n2,20,3.5\n", "WARNING: 未检出回落")]
     public void Analyze_RejectsOrWarns(string? text, string prefix)
     {
         var dir = Dir();
         // A null text stands for a path that is never written, which gives the missing-file error.
-        // The other rows lack a Time column, keep the current flat, or rise without falling back.
+        // The other rows lack a Time column under either header language, keep the current flat
+        // with or without a temperature column, or rise without falling back.
         var src = text == null ? Path.Combine(dir, "gone.csv") : Write(dir, "x.csv", text);
         Assert.StartsWith(prefix, Analysis.Analyze(src));
     }
 
-    [Fact]
-    public void Analyze_RecognisesChineseHeaders()
-    {
-        var src = Write(Dir(), "cn.csv", Csv(0, 60, head: "时间,电流,电压,温度"));
+    [Theory]
+    [InlineData(TestData.Head)]
+    [InlineData("时间,电流,电压,温度")]
+    [InlineData("Time[s],电流,Voltage[V],温度")]
+    public void Analyze_RecognisesHeaderVariants(string head)
+    {
+        // English, Chinese and mixed names for the same columns in the same order all give the
+        // same run.
+        var src = Write(Dir(), "h.csv", Csv(0, 60, head: head));
         var kv = Kv(Analysis.Analyze(src));
         Assert.Equal("35", kv["duration"]);
         Assert.Equal("42.5", kv["maxTemp"]);
+        Assert.Equal("61", kv["validRows"]);
     }
 
     [Fact]
     public void Analyze_WithoutTemperatureColumn_GivesNA()
     {
-        var src = Write(Dir(), "nt.csv", Csv(0, 60, head: "Time[s],Current[A],Voltage[V]"));
+        var dir = Dir();
+        var src = Write(dir, "nt.csv", Csv(0, 60, head: "Time[s],Current[A],Voltage[V]"));
         var kv = Kv(Analysis.Analyze(src));
         Assert.Equal("35", kv["duration"]);
         Assert.Equal(new[] { "N/A", "N/A", "N/A" }, new[] { kv["maxTemp"], kv["endTemp"], kv["riseRate"] });
+        // Missing temperature drops no rows and still writes the analyzed file.
+        Assert.Equal("61", kv["validRows"]);
+        Assert.True(File.Exists(Path.Combine(dir, "nt_analyzed.csv")));
     }
 
     [Fact]
@@ -79,6 +92,54 @@
         var res = Analysis.AnalyzeMulti(new[] { Write(dir, "p1.csv", Csv(0, 30)), Write(dir, "p2.csv", Csv(from2, 60, head: head2)) });
         Assert.StartsWith("ERROR:", res);
         Assert.Contains(reason, res);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(50)]
+    public void AnalyzeMulti_JoinedSegmentsMatchOneContinuousRun(int seam)
+    {
+        var dir = Dir();
+        // Wherever the seam falls, the parts 0 to seam and seam + 1 to 60 join into the same 61
+        // rows as a single file from 0 to 60, so the results match the one-file run.
+        var res = Analysis.AnalyzeMulti(new[] { Write(dir, "p1.csv", Csv(0, seam)), Write(dir, "p2.csv", Csv(seam + 1, 60)) });
+        var kv = Kv(res);
+        Assert.Equal("35", kv["duration"]);
+        Assert.Equal("61", kv["validRows"]);
+        Assert.Equal("42.5", kv["maxTemp"]);
+    }
+
+    [Fact]
+    public void AnalyzeMulti_JoinsThreeParts()
+    {
+        var dir = Dir();
+        var parts = new[] { Write(dir, "p1.csv", Csv(0, 20)), Write(dir, "p2.csv", Csv(21, 40)), Write(dir, "p3.csv", Csv(41, 60)) };
+        var kv = Kv(Analysis.AnalyzeMulti(parts));
+        Assert.Equal("35", kv["duration"]);
+        Assert.Equal("61", kv["validRows"]);
+    }
+
+    [Fact]
+    public void AnalyzeMulti_SinglePartMatchesAnalyze()
+    {
+        var one = Kv(Analysis.Analyze(Write(Dir(), "a.csv", Csv(0, 60))));
+        var multi = Kv(Analysis.AnalyzeMulti(new[] { Write(Dir(), "a.csv", Csv(0, 60)) }));
+        foreach (var key in new[] { "duration", "maxTemp", "validRows" })
+            Assert.Equal(one[key], multi[key]);
+    }
+
+    [Fact]
+    public void AnalyzeMulti_RejectsPartsOutOfOrderOrMissing()
+    {
+        var dir = Dir();
+        var p1 = Write(dir, "p1.csv", Csv(0, 30));
+        var p2 = Write(dir, "p2.csv", Csv(31, 60));
+        // Given second, the part from 0 starts before the previous part ended at 60.
+        var reversed = Analysis.AnalyzeMulti(new[] { p2, p1 });
+        Assert.StartsWith("ERROR:", reversed);
+        Assert.Contains("起始时间早于上一份结尾", reversed);
+        Assert.StartsWith("ERROR:", Analysis.AnalyzeMulti(new[] { p1, Path.Combine(dir, "gone.csv") }));
     }
 
     private static List<string?> RunBatch(string dir, out List<string> done)
@@ -100,6 +161,22 @@
         Assert.Equal(new[] { "seg-1_analyzed.csv" }, done.Select(Path.GetFileName));
         Assert.Contains("分析 seg-2.csv 未完成: 未检出起峰，已跳过", log);
         Assert.DoesNotContain(log, l => l!.StartsWith("合并"));
+    }
+
+    [Fact]
+    public void RunFolder_JoinsContinuousSegments_AndSkipsThemOnRerun()
+    {
+        var dir = Dir();
+        // seg-2 starts at 31, right after seg-1 ends at 30, so the two are merged and analyzed as
+        // one run with a single output. A second run finds that output and produces nothing new.
+        Write(dir, "seg-1.csv", Csv(0, 30));
+        Write(dir, "seg-2.csv", Csv(31, 60));
+        var log = RunBatch(dir, out var done);
+        Assert.Single(done);
+        Assert.Contains(log, l => l!.StartsWith("合并"));
+        Assert.DoesNotContain(log, l => l!.Contains("未完成"));
+        RunBatch(dir, out var again);
+        Assert.Empty(again);
     }
 
     [Fact]
@@ -169,6 +246,18 @@
     }
 
     [Fact]
+    public void Summarize_ReadsEveryKeyWithoutSeparator_AndIgnoresRawSources()
+    {
+        var dir = Dir();
+        // With no separator line every key counts. The raw source beside the output is not an
+        // analyzed file and gets no row.
+        Write(dir, "a_analyzed.csv", "# StartTime_s,5\n# Duration_s,9\n");
+        Write(dir, "a.csv", Csv(0, 60));
+        var (_, outFile) = Summary.Summarize(dir, new List<string> { "StartTime_s", "Duration_s" }, null);
+        Assert.Equal(new[] { "文件,起峰时间_s,放电时长_s", "a,5,9" }, File.ReadAllLines(outFile));
+    }
+
+    [Fact]
     public void BuildAll_GroupsOnlyAdjacentFronts_DropsBadCodes_StopsAtBlank()
     {
         var dir = Dir();
@@ -190,6 +279,9 @@
     [InlineData(0, 1, "no_file")]
     [InlineData(2, 1, "few_codes")]
     [InlineData(1, 2, "more_codes")]
+    [InlineData(0, 3, "no_file")]
+    [InlineData(5, 2, "few_codes")]
+    [InlineData(1, 4, "more_codes")]
     public void Plan_ComparesFileAndCodeCounts(int files, int codes, string kind)
     {
         var dir = Dir();
@@ -211,6 +303,18 @@
         Renamer.DoRename(dir, Renamer.TargetXlsx(dir).Zip(codes).ToList());
         Assert.All(codes, c => Assert.Equal(c.Num, File.ReadAllText(Path.Combine(dir, "M-" + c.Num + ".xlsx"))));
         Assert.Contains("ren 10.xlsx M-10.xlsx", File.ReadAllText(Path.Combine(dir, "批量更改Excel名称.txt")));
+    }
+
+    [Fact]
+    public void TargetXlsx_ListsOnlyWorkbooks_InNumberOrder()
+    {
+        var dir = Dir();
+        // 10.xlsx comes after 2.xlsx by number even though it sorts first by name. The text file
+        // is not a workbook and is left out.
+        Write(dir, "10.xlsx", "");
+        Write(dir, "2.xlsx", "");
+        Write(dir, "notes.txt", "");
+        Assert.Equal(new[] { "2.xlsx", "10.xlsx" }, Renamer.TargetXlsx(dir));
     }
 
     [Fact]
